A button column in the grid runs the row's command but gives it no information about the row that was clicked, so a command instance shared between rows cannot tell them apart. Let a column optionally hand its command a value from the row, or the row itself. Columns that don't ask for this must behave as before.

The cell button gets its content and its Command through bindings, and nothing sets CommandParameter. WPF therefore calls CanExecute and Execute with null. That is enough when every row object owns a command that already knows its row. It falls short when several rows expose the same command instance: the command cannot learn which button was pressed, short of relying on the grid's selection.

ButtonCommandSource is a property path held as a string, so I describe the parameter the same way, with a second optional path named ButtonCommandParameterSource. Always passing the row would be simpler, but existing commands that receive null today would start receiving an object, and a typed command could reject it. An extra constructor argument isn't needed either: the grid builds this column with three arguments, and a settable property leaves that call alone. The path has to be set before CreateColumn runs, because that is when the template is built. The grid code that creates columns will need to assign it before configured columns can benefit.

Take a row whose Id is 7. Today its command receives null whatever the column is. With the new path set to "Id" it receives 7, and with "." it receives the row object, since that path binds to the data context itself. With the path null or empty no parameter binding is made, so the command still gets null. A misspelled path should act like any other failed WPF binding and leave the parameter null.

Order matters a little. If Command is attached first, CanExecute may be asked once with a null parameter, and depending on the framework version the button may stay disabled until the command raises CanExecuteChanged. I therefore place the parameter binding ahead of the command binding. A test should load a cell for each of the three cases, unset, "Id" and ".", and check the value that reaches Execute. It should also use a command whose CanExecute refuses null and confirm that the button comes up enabled when the path is set.

@@ -21,6 +21,13 @@
         /// 按键命令源
         /// </summary>
         public string ButtonCommandSource { get; set; }
+
+        /// <summary>
+        /// 按键命令参数源（可选）
+        /// Property path on the row whose value is passed to the command; "." passes the row itself.
+        /// Left empty, the command receives null. Set it before calling CreateColumn.
+        /// </summary>
+        public string ButtonCommandParameterSource { get; set; }
 
         /// <summary>
         /// 按键
@@ -65,6 +72,18 @@
 
             btn.SetBinding(ContentControl.ContentProperty, btnBd);
          
+            // The parameter is bound before the command, so that the first CanExecute query
+            // can already see the row's value instead of null.
+            if (!string.IsNullOrEmpty(ButtonCommandParameterSource))
+            {
+                Binding btnCmdParamBd = new Binding(ButtonCommandParameterSource)
+                {
+                    Mode = BindingMode.OneWay
+                };
+
+                btn.SetBinding(ButtonBase.CommandParameterProperty, btnCmdParamBd);
+            }
+
             btn.SetBinding(ButtonBase.CommandProperty, btnCmdBd);
 
             // The enable binding is added only when IsEnableSource is non-empty.
